Restoring a backup replaces the live database file outright. If someone picks the wrong backup folder, or an older backup than they meant, the data that was there just before the restore is gone, because nothing of it is kept. The restore should be able to keep the database it is about to replace, and there should be a way to put that copy back afterwards. Today's restore calls must behave exactly as they do now, and a missing copy should get a readable message rather than an exception.

Today `RevertDataBase` checks that the backup file exists, copies it over the path from `DataBaseFile` with overwrite set to true, and reports the outcome in a `ReturnMessage`. Nothing is saved before that copy. `BackupDataBase` does not help either: it always writes the fixed name `SeldeNor.mdb` into the chosen folder and overwrites any earlier backup there. Unless the user took a fresh backup of the current state into another folder first, a restore is a one-way step.

The need belongs to this class, which already owns copying the database file both ways. I want an optional safety copy made inside the restore itself and a matching operation that puts that copy back. The decision happens at the moment of restoring, and the data manager calls `RevertDataBase` with a folder the user picked plus `"SeldeNor.mdb"`, so an opt-in flag on the restore fits how it is used.

One alternative is to call `BackupDataBase` into some hidden folder before reverting. That reuses the fixed backup name, and if anyone pointed a restore at that folder the two operations would overwrite each other. It also mixes a user-visible backup with an internal undo copy. A second alternative is to give every backup a timestamped name. That changes the file name the data manager and the proxy tests rely on when restoring, so it is out. I prefer a copy sitting beside the live file, named after it plus a fixed suffix held in a new constant, `PreviousFileSuffix` (".before-revert"). It needs no extra folder, it never collides with a backup folder, and it is easy to find from the live path alone.

To keep existing callers unchanged, the one-argument `RevertDataBase(string)` becomes a thin call into a new `RevertDataBase(string backupFile, bool keepCurrent)` with `false`. The data manager and the proxy tests call the one-argument form, so they get the same results and the same messages as before. The new overload keeps the existing-file check exactly as it is, so a missing backup still returns "找不到备份的数据库文件：" plus the path, and the live file is not touched.

Inside the try, I read `DataBaseFile` once into a local. If `keepCurrent` is set and that file exists, it is copied to the same path plus the suffix, with overwrite on, and only then is the backup copied over the live path. Take a live file at `...\Data\DataConfig.mdb` and a backup at `D:\bak\SeldeNor.mdb`. Under the present lines the backup is simply copied onto `DataConfig.mdb` and the previous contents are lost. With `keepCurrent` true, `DataConfig.mdb.before-revert` first receives the old contents, and then `DataConfig.mdb` receives the backup. With `false`, the sequence is the same as today. Because the safety copy comes first, a failure there, such as a locked file, throws into the existing catch. The result is then the usual "还原数据库出错：" message with the live database still intact, which is the safe order.

If the live file does not exist, there is nothing to keep, so I skip the safety copy rather than fail. A missing live database is exactly the case where a restore is most wanted. A second restore with `keepCurrent` overwrites the earlier safety copy. Only the state just before the latest restore can be brought back, and I state that in a comment so nobody expects a history.

The undo operation, `UndoRevertDataBase`, takes no arguments because the copy's location follows from the live path. It builds the same suffixed path. If that file is absent, it returns `ReturnResult` false with "找不到还原前的数据库文件：" plus the path, mirroring how the restore reports a missing backup. Otherwise it copies the file back over the live database and sets `ReturnResult` to true. Errors are logged through `SeldeNor.Utility.Log.AddErrorLog` with the method name and reported as "撤销还原数据库出错：" plus the exception text, in the same shape as the other two file operations.

I keep the safety copy after an undo instead of deleting it. If the copy succeeded but a delete then failed, the method would have to report failure for an undo that actually happened. Keeping the copy also makes undo repeatable. The copy is replaced on the next restore that keeps the current file, so it does not pile up.

The header comment says that both file operations resolve the live path through `DataBaseFile`. With a third operation that is no longer accurate, so I reword it to name backup, restore and undo and to mention the optional kept copy. The `DataBaseFile` property is unchanged. As before, it still builds a fresh `ImpDataBase` on each read, which is why the restore now reads it once into a local instead of twice.

A test should back up, change a row, restore with `keepCurrent` true, and check that the suffixed file exists. Then it should call the undo and check that the changed row is back and the result is true. A second case should call the undo in a state where no suffixed file exists and expect `ReturnResult` false. The existing assertions on the one-argument restore should keep passing without any change, including the false result for the missing "没有.mdb" file.

@@ -2,8 +2,9 @@
  * Wraps ImpDataBase to run update statements, queries and report data, and backs up or restores
  * the database by copying its file. Each call builds a fresh ImpDataBase, so no connection or
  * state is held between calls. The single-statement and field-rename overloads funnel into the
- * array overload. Both file operations resolve the live database path through DataBaseFile and
- * report the outcome in a ReturnMessage.
+ * array overload. The backup, restore and undo-restore operations resolve the live database path
+ * through DataBaseFile and report the outcome in a ReturnMessage. A restore can optionally keep the
+ * database it replaces in a file beside it, so that the undo can put it back.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
         /// 备份文件夹中数据库文件的名称
         /// </summary>
         private const string BackupFileName = "SeldeNor.mdb";
+
+        /// <summary>
+        /// 还原前保存现有数据库时追加在数据库文件名后的后缀
+        /// </summary>
+        private const string PreviousFileSuffix = ".before-revert";
 
         public static bool ExecuteUpdateSql(string sql)
         {
@@ -99,6 +105,15 @@
         /// </summary>
         public static ReturnMessage RevertDataBase(string backupFile)
         {
+            return RevertDataBase(backupFile, false);
+        }
+
+        /// <summary>
+        /// 用备份的数据库文件替换现有的数据库；keepCurrent 为 true 时先在数据库文件旁保存一份现有数据库，
+        /// 之后可用 UndoRevertDataBase 放回
+        /// </summary>
+        public static ReturnMessage RevertDataBase(string backupFile, bool keepCurrent)
+        {
             ReturnMessage returnMessage = new ReturnMessage();
             try
             {
@@ -109,13 +124,49 @@
                     returnMessage.Message = "找不到备份的数据库文件：" + backupFile;
                     return returnMessage;
                 }
-                File.Copy(backupFile, DataBaseFile, true);
+                string dataBaseFile = DataBaseFile;
+                if (keepCurrent && File.Exists(dataBaseFile))
+                {
+                    // The copy is made before the database is replaced, so a failure here leaves the
+                    // live file untouched. A copy from an earlier restore is overwritten: only the
+                    // state before the latest restore can be brought back.
+                    File.Copy(dataBaseFile, dataBaseFile + PreviousFileSuffix, true);
+                }
+                File.Copy(backupFile, dataBaseFile, true);
                 returnMessage.ReturnResult = true;
             }
             catch (Exception ex)
             {
                 SeldeNor.Utility.Log.AddErrorLog("SeldeNor.OperateProxy", "DataBaseProxy", "RevertDataBase", ex.Message);
                 returnMessage.Message = "还原数据库出错：" + ex.Message;
+            }
+            return returnMessage;
+        }
+
+        /// <summary>
+        /// 把最近一次还原前保存的数据库放回原处
+        /// </summary>
+        public static ReturnMessage UndoRevertDataBase()
+        {
+            ReturnMessage returnMessage = new ReturnMessage();
+            try
+            {
+                string dataBaseFile = DataBaseFile;
+                string previousFile = dataBaseFile + PreviousFileSuffix;
+                if (!File.Exists(previousFile))
+                {
+                    returnMessage.Message = "找不到还原前的数据库文件：" + previousFile;
+                    return returnMessage;
+                }
+                // The saved copy is kept, so the undo can be repeated until the next restore that
+                // keeps the current database replaces it.
+                File.Copy(previousFile, dataBaseFile, true);
+                returnMessage.ReturnResult = true;
+            }
+            catch (Exception ex)
+            {
+                SeldeNor.Utility.Log.AddErrorLog("SeldeNor.OperateProxy", "DataBaseProxy", "UndoRevertDataBase", ex.Message);
+                returnMessage.Message = "撤销还原数据库出错：" + ex.Message;
             }
             return returnMessage;
         }
